The level files are always read from data/levels beside the executable, so trying a different set of balance or cube levels means overwriting the shipped files. An environment variable, GAME_LEVELS_DIR, should point the game at another levels folder. When it is not set, nothing changes.

Today the local function Levels in Game builds its folder inline as Path.Combine(AppContext.BaseDirectory, "data", "levels"). It lists kind + "_*.txt" there, sorts the paths ordinally and turns each file into a named TextAsset for balance_datas and cube_datas. The location is fixed. Anyone who wants to test a new level set, or keep several sets side by side, has to replace files inside the install folder. That is awkward and easy to get wrong.

I will move the choice of folder into a small static helper that reads GAME_LEVELS_DIR. If the variable is unset, empty or only whitespace, the helper returns the current data/levels path, so the default behaviour is unchanged. Otherwise it combines the trimmed value with AppContext.BaseDirectory. Path.Combine returns a rooted second argument as it stands, so an absolute path is used directly and a relative one is taken from the executable's folder rather than from the working directory. That keeps the result predictable no matter how the host is launched. Game reads the folder once into a local variable, and both Levels calls use it, so balance and cube data always come from the same place. I prefer an environment variable to a new parameter on Game, because Game is reached only through GameArea from the scene builder and has no caller that could pass a path.

Everything after folder selection stays as it is: the file pattern, the ordinal sort, the TextAsset naming, and the exception from Directory.GetFiles when the folder does not exist. A wrong GAME_LEVELS_DIR therefore fails the same way a missing data/levels does today, instead of silently producing empty level lists. I update the comment above Levels so it no longer says the files always sit beside the executable.

Some examples. With the variable unset, the folder is BaseDirectory/data/levels, exactly as now. With GAME_LEVELS_DIR=" mods/levels ", the trimmed value gives BaseDirectory/mods/levels. With an absolute /tmp/lv, the folder is /tmp/lv. A test should cover these three cases and check that a set but missing folder still throws.

@@ -89,12 +89,14 @@
         Builder.Set(indicator, ("m_CorrectIndicator", Shape("Correct", indicator.transform, "correct", false)), ("m_WrongIndicator", Shape("Wrong", indicator.transform, "wrong", false)));
         Numpad(area);
 
-        // Levels reads every data/levels/kind_*.txt beside the executable and sorts the paths
-        // ordinally, so the order does not depend on culture. For example, balance_10.txt comes
-        // before balance_2.txt because '1' < '2'. Each file becomes a TextAsset named after the
-        // file without its extension. A missing folder makes Directory.GetFiles throw, and no
-        // matches gives an empty array.
-        TextAsset[] Levels(string kind) => Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", "levels"), kind + "_*.txt")
+        // Levels reads every kind_*.txt in the levels folder (data/levels beside the executable
+        // unless GAME_LEVELS_DIR names another, see LevelsFolder) and sorts the paths ordinally,
+        // so the order does not depend on culture. For example, balance_10.txt comes before
+        // balance_2.txt because '1' < '2'. Each file becomes a TextAsset named after the file
+        // without its extension. A missing folder makes Directory.GetFiles throw, and no matches
+        // gives an empty array.
+        var levelsFolder = LevelsFolder();
+        TextAsset[] Levels(string kind) => Directory.GetFiles(levelsFolder, kind + "_*.txt")
             .OrderBy(f => f, StringComparer.Ordinal).Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
         // The three puzzle and tutorial fields are set to null explicitly. The sprite lists get
         // 12, 12, 8 and 3 sprites, and the palette has six colours, the last two mixed from RGB
@@ -135,6 +137,15 @@
         Builder.Set(gc, ("order_object_prefab", order), ("path_game_train_prefab", train), ("memory_card_object_prefab", memory), ("card_prefab", card), ("math_buttons_prefab", math));
     }
 
+    // The folder of the level files: data/levels beside the executable, unless the environment
+    // variable GAME_LEVELS_DIR names another. A relative value is taken from the executable's
+    // folder, and an absolute one is used as it stands (Path.Combine keeps a rooted second part).
+    static string LevelsFolder()
+    {
+        var custom = Environment.GetEnvironmentVariable("GAME_LEVELS_DIR");
+        return Path.Combine(AppContext.BaseDirectory, string.IsNullOrWhiteSpace(custom) ? Path.Combine("data", "levels") : custom.Trim());
+    }
+
     // A plain shown object: a SpriteRenderer with a named placeholder sprite.
     static GameObject Shape(string name, Transform parent, string sprite, bool active = true, Vector3 position = default)
     {
